The outdated-client bar only reads properly when the window is wide. Its height is fixed, so once the message no longer fits on one row, whatever moves to the next row falls outside the bar, and the update link can go with it. The spacing is also wrong: a small gap always surrounds the link, even where the message has no space there, such as before a full stop. Make the message flow like ordinary text around the link, with the bar growing as needed, a consistent left edge on each row, and gaps only where the message has spaces.

The bar is built from three pieces: a text block for everything before the link, the link button, and a text block for everything after it. They sit side by side in a wrap panel whose Height is set to 32. That works while all three fit on one row. The message comes from a localized string, so its length varies by language, and the width depends on how the user sizes the window.

When the row is too narrow, the wrap panel can only move a whole piece down. Each piece has a top margin of 8, so if a row of text is around 16 high, the second row's text begins at about 32, which is exactly where the bar ends. The moved piece is therefore cut off or drawn over whatever lies below. If the link itself is the piece that moves, the one useful action in the bar is lost.

The second problem is spacing. Each piece is trimmed and then given a right margin of 3, whether or not the message had a space at that point. This is harmless when a space was there, but it inserts a gap between the link and a full stop that touches it. Languages written without spaces get a gap on both sides of the link.

Take the message "Old client, update. Then reopen", with the link at position 12 and length 6. Today the pieces are "Old client,", "update" and ". Then reopen", the last one being Substring(18, 13). There is a gap of 3 between "update" and the full stop. On a bar slightly too narrow for everything, ". Then reopen" drops as a unit to a second row outside the bar, even though the full stop and perhaps "Then" would have fitted.

With the new layout the same message becomes "Old", "client,", a group holding "update" and ".", then "Then" and "reopen". The link ends at 18, the punctuation scan moves the group's end to 19, and the remaining words are read from there. GetGapAfter gives 3 after "Old", "client,", the full stop and "Then", because whitespace follows each of them. It gives 0 after "update", because a full stop follows, and 0 after "reopen", because the text ends.

I considered merely replacing the fixed height with a minimum and turning on wrapping in the existing text blocks. That keeps everything inside the bar, but a wrapped block occupies a rectangle, so the link would land beside or beneath a paragraph instead of following its last word. The existing comment already rules out third-party text controls for embedded links. Splitting the text into words uses the same approach as today at a finer grain, and the wrap panel does the flowing for me.

The left edge needs care. Today the 12 belongs to the first text block only, so a second row would start flush against the side of the bar. I put the words in an inner wrap panel that carries the side and top margins, and add that panel to the bar. Every row then starts at 12, and the yellow background stays on the bar itself, so it still covers the margins.

For the height I use MinHeight of 32. A single row takes the top margin of 8, the text, and a bottom margin of 4 on each piece, so it stays within 32 as long as a line of text is no taller than 20, which is probably the case with the standard font. Additional rows make the bar taller. Growth also depends on the parent granting the extra height; WorkspaceView probably docks the bar in a way that does, but that still has to be checked.

Punctuation needs the group because separate children can be separated at a row break, and a lone full stop at the start of a row looks broken. I keep only the run of punctuation directly after the link, not the whole adjoining word. In a language without spaces, that adjoining word could be the entire rest of the sentence, and a horizontal stack panel would never wrap it. An opening bracket directly before the link can still end up on the previous row, which I accept as rare and harmless.

A text run with no spaces may itself be wider than the bar. I set TextWrapping to Wrap on each text block so that such a run breaks inside its own block, since the wrap panel offers it no more than the available width. The link text stays in one piece, as it does now. If the bar is narrower than the link alone, the link still will not fit, but splitting it into several buttons would mean several click targets for one action, which is worse.

The ends of the message come out naturally. If the link opens the message, AddWords adds nothing before it and the inner margin still supplies the 12. If it closes the message, nothing follows, where today an empty text block is added. GetGapAfter checks both ends of the string before indexing, and it also looks at the character just before the boundary, so a link whose own text ends in a space keeps its gap after that space is trimmed from the label.

BuildLinkButton takes a parameter called endIndex that is really a length, with a comment apologising for it. I now need the true end of the link to work out its gap, and startIndex + endIndex would read like a mistake, so I rename it to length. The button is still stored in mLinkButton and still gets its click handler through the same catcher, so clicking behaves as before. WorkspaceView builds the bar through BuildForPlastic and disposes it, and neither call needs to change.

A test should build the bar, measure it at a generous width and at a narrow one, and check that the height is 32 in the first case and larger in the second, with the button's bounds inside the bar both times. It should also pin that no gap separates the link from punctuation touching it. One existing test builds the bar with a null action, which still works because construction only stores it. Anything that reads the bar's Height or walks its direct children would notice the new structure, so that needs a quick check.

@@ -2,7 +2,8 @@
  * Shows a yellow bar saying the client is outdated, with an inline link that runs an update
  * action. The two factory methods choose the Plastic or Gluon message. The constructor parses that
  * message with LinkParser into plain text plus a link position and length. It then lays out the
- * text before the link, a link button and the text after it inside a wrap panel. The
+ * words before the link, a link button and the words after it inside a wrap panel, so a message
+ * that does not fit on one row continues on the next one and the bar grows with it. The
  * WorkspaceModeNotificationUpdater shows and hides the bar through the panel interface, and
  * clicking the link calls IUpdateAction.Launch.
  */
@@ -29,9 +30,11 @@
 
         private readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
-        private const int HEIGHT = 32;
-        private const int TEXT_RIGHT_MARGIN = 3;
+        private const int MIN_HEIGHT = 32;
+        private const int SIDE_MARGIN = 12;
         private const int TEXT_TOP_MARGIN = 8;
+        private const int ROW_BOTTOM_MARGIN = 4;
+        private const int WORD_GAP = 3;
 
         internal static WorkspaceModeNotification BuildForPlastic(IUpdateAction updateAction)
         {
@@ -81,37 +84,49 @@
 
             // Avalonia TextBlocks do not allow IsHitTestVisible=false
             // So we cannot make them completely transparent to pointer events
-            // Instead, we use 3 text blocks to split the text around the link button
+            // Instead, we use one text block per word, so the text flows around the link button
+            // and continues on a new row when the bar is too narrow
             // It is ugly but the only way to support embedded in-line links without 
             // having to depend on 3rd party text controls
-            var beforeLinkTextBlock = BuildTextBlock(linkText.PlainText, 0, linkText.LinkPosition);
-            beforeLinkTextBlock.Margin = new Avalonia.Thickness(12, TEXT_TOP_MARGIN, TEXT_RIGHT_MARGIN, 0);
+            string text = linkText.PlainText;
 
-            mLinkButton = BuildLinkButton(linkText.PlainText, linkText.LinkAction, linkText.LinkPosition, linkText.LinkLength);
-            mLinkButton.Margin = new Avalonia.Thickness(0, TEXT_TOP_MARGIN, TEXT_RIGHT_MARGIN, 0);
+            mLinkButton = BuildLinkButton(text, linkText.LinkAction, linkText.LinkPosition, linkText.LinkLength);
 
-            // Example: for plain text of length 40 with the link at 10 and length 6, the text
-            // before uses indices 0 to 9 and the link uses 10 to 15. The text after starts at 16
-            // with length 24.
-            int afterLinkPos = linkText.LinkPosition + linkText.LinkLength;
-            var afterLinkTextBlock = BuildTextBlock(linkText.PlainText, afterLinkPos, linkText.PlainText.Length - afterLinkPos);
-            afterLinkTextBlock.Margin = new Avalonia.Thickness(0, TEXT_TOP_MARGIN, TEXT_RIGHT_MARGIN, 0);
+            // Punctuation that touches the link stays in the same group, so a row never starts
+            // with it. Example: for "Old client, update. Then reopen" with the link at 12 and
+            // length 6, the link ends at 18, the group ends at 19 and the words after start there.
+            int linkEnd = linkText.LinkPosition + linkText.LinkLength;
+            int linkGroupEnd = linkEnd;
+            while (linkGroupEnd < text.Length && char.IsPunctuation(text[linkGroupEnd]))
+                linkGroupEnd++;
 
-            Children.Add(beforeLinkTextBlock);
-            Children.Add(mLinkButton);
-            Children.Add(afterLinkTextBlock);
+            StackPanel linkGroup = new StackPanel();
+            linkGroup.Orientation = Avalonia.Layout.Orientation.Horizontal;
+            linkGroup.Children.Add(mLinkButton);
+            AddWords(linkGroup, text, linkEnd, linkGroupEnd);
 
-            Height = HEIGHT;
+            // The margin belongs to this inner panel, so every row starts at the same left edge
+            // while the background of the bar still covers the margin.
+            WrapPanel messagePanel = new WrapPanel();
+            messagePanel.Margin = new Avalonia.Thickness(SIDE_MARGIN, TEXT_TOP_MARGIN, SIDE_MARGIN, 0);
+            AddWords(messagePanel, text, 0, linkText.LinkPosition);
+            messagePanel.Children.Add(linkGroup);
+            AddWords(messagePanel, text, linkGroupEnd, text.Length);
+
+            Children.Add(messagePanel);
+
+            MinHeight = MIN_HEIGHT;
             Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.ApplicationBackgroundYellow);
         }
 
         /// <summary>
-        /// The endIndex argument is passed to Substring as a length, and the caller supplies
-        /// LinkLength.
+        /// Builds the button for the link range of the text. The link is never split, so it always
+        /// stays on a single row.
         /// </summary>
-        Button BuildLinkButton(string text, string link, int startIndex, int endIndex)
+        Button BuildLinkButton(string text, string link, int startIndex, int length)
         {
-            Button button = Buttons.CreateUnderlineLinkLabel(text.Substring(startIndex, endIndex).Trim());
+            Button button = Buttons.CreateUnderlineLinkLabel(text.Substring(startIndex, length).Trim());
+            button.Margin = new Avalonia.Thickness(0, 0, GetGapAfter(text, startIndex + length), ROW_BOTTOM_MARGIN);
             button.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.DialogText);
             button.FontWeight = Avalonia.Media.FontWeight.Bold;
             // The click handler does not read Tag; it calls mUpdateAction.Launch.
@@ -122,11 +137,46 @@
             return button;
         }
 
+        /// <summary>
+        /// Adds one text block per word found between startIndex and endIndex (exclusive).
+        /// </summary>
+        static void AddWords(Panel panel, string text, int startIndex, int endIndex)
+        {
+            int pos = startIndex;
+            while (pos < endIndex)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int wordStart = pos;
+                while (pos < endIndex && !char.IsWhiteSpace(text[pos]))
+                    pos++;
+
+                panel.Children.Add(BuildTextBlock(text, wordStart, pos - wordStart));
+            }
+        }
+
+        /// <summary>
+        /// The pieces carry no spaces, so a margin stands in for them, but only where the message
+        /// has whitespace next to the given position.
+        /// </summary>
+        static int GetGapAfter(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length)
+                return 0;
+
+            return char.IsWhiteSpace(text[position - 1]) || char.IsWhiteSpace(text[position]) ? WORD_GAP : 0;
+        }
+
         static TextBlock BuildTextBlock(string text, int startIndex, int length)
         {
-            // Trimming removes the spaces around each split point, so the gaps between pieces come
-            // from the margins instead.
-            TextBlock textBlock = TextBlocks.CreateTextBlock(text.Substring(startIndex, length).Trim());
+            TextBlock textBlock = TextBlocks.CreateTextBlock(text.Substring(startIndex, length));
+            textBlock.Margin = new Avalonia.Thickness(0, 0, GetGapAfter(text, startIndex + length), ROW_BOTTOM_MARGIN);
+            // Languages written without spaces can give a single piece wider than the bar.
+            textBlock.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
             textBlock.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.DialogText);
             return textBlock;
         }
